Closing both isolation valves of one pipe is the normal way to shut it down, yet a pipe shutdown or pipe break listing both hands the engine the same pipe closure twice, each copy asking for the original state to be restored. A repeated row in a power outage does the same. Within one event, each element should be closed once, however many rows lead to it. Nothing should be closed until every row has been validated, and rows without a usable ID should be skipped before their type is looked up. The recorded ID lists must stay one entry per row.

The three closed-element overloads each walk their collection and do everything for a row in one pass. They validate the referenced element, append its ID to a list, look up its type, and call AddStatusOverride when the ID is positive. The shutdown and break versions put one more step in the middle: an isolation valve is replaced by the pipe that GetPipeIDFromIsolationValve returns. Nothing in any of the loops remembers which elements have already been closed for the event.

That missing memory is the cause of the problem. The valve-to-pipe mapping is many to one, because a pipe can carry more than one isolation valve, and shutting a section usually means naming the valve at each end. Both rows then resolve to the same pipe, and the loop adds a closure for it each time. The start time, duration, control type and status of the two closures are identical.

Take a shutdown with rows for valves 210 and 211, both on pipe 45, starting at 06:00 with a duration of 3600. At present the first row gives AddStatusOverride for 45 with PipeClose, and the second row gives exactly the same call again. Afterwards 45 is passed once, while IsolationValveIDs is 210, 211 in both cases. The input object therefore still says what the operator entered, and only the engine side changes.

The duplicate is not merely untidy, because every call passes shouldRestoreOriginalState as true. If the loader works out the original state when an override is added, the second call could take the first closure as the state to return to. Whether it does so still has to be checked in the loader, but this adapter should not depend on the answer. One closure per element makes the question disappear.

I keep the loops for validation and recording, and move everything after them into one method, AddClosedStatusOverrides. The loops differ in field name, message keys and the property that receives the list, so folding them together as well would mean a long parameter list or a delegate for little gain. The part after validation is the same in all three, apart from the control type and whether valves are redirected. That is also the part that needs the new rule, so it should exist once.

Repeats are recognised with a HashSet of the IDs already closed, created afresh for each call. The check has to come after the valve redirection, since 210 and 211 look different until they both become 45. Comparing a row only with the previous one would miss repeats that are not adjacent. Making the recorded list distinct would not help with valves at all, and it would break the one-entry-per-row property that the power-outage comment spells out.

The ID alone is enough as the key. DomainElementTypeID derives the type from nothing but the ID, so the same ID cannot stand for two different elements. A shutdown might list pipe 45 directly and also valve 210 on it. In that case the first row decides which element type goes to the loader: the pipe's own type or the generic DomainElement value. Both go through the default branch of GetClosedStatus as far as I can tell, so the closed status should be PipeClose either way.

I considered leaving duplicates to the loader instead. It probably serves other kinds of override too, where two entries for one element at different times can be perfectly legitimate, so a blanket rule there would be risky. The adapter knows that these rows belong to a single event with one start and one duration. That makes it the right place to say that a second identical closure adds nothing.

The scope is deliberately one event. If a power outage and a shutdown both close the same element, or two shutdowns overlap in time, each still produces its own override, because their windows and control types can differ. Merging those would need a policy on overlapping intervals that nothing here suggests. The set is local to the method, so no state leaks from one event to the next.

Separating validation from closing has a second effect that I want. Today, if ValidateReferencedElement rejects the third row by throwing, as its message keys suggest it probably does, the closures for the first two rows are already in the loader while the ID list has not been assigned. With the closures added after the loop, such a failure leaves the loader untouched by that event. The list is still assigned last, after the closures, as it is now.

The type lookup also runs before the positive-ID test in all three loops, so DomainElementTypeID is asked about an ID that may be zero or negative. For outage rows resolving to 12, 12 and 0, the present code looks up all three and closes 12 twice. The new method looks up 12 for each of its rows, skips 0 before any lookup, and closes 12 once. OutageElementIDs still ends up as 12, 12, 0.

A valve whose pipe cannot be found still needs its own test, because the redirected ID may be non-positive even when the valve ID was fine. I keep that check next to the set check, so such a row closes nothing, just as today. Power outages must go on treating an isolation valve as itself, so redirection is an explicit argument, passed as false there and true by the other two. I name that argument at the calls, as shouldRestoreOriginalState already is.

Other values that reach the loader stay as they are. The duration still goes through Convert.ToInt32, so 90.5 is passed as 90, and pipe breaks still carry the PipeShutdown control type. Closures keep the order in which their elements are first reached. A few comments need attention: the file header and the shutdown summary should mention the single closure, and the EngineOverridesLoader summary says all three overloads reach the loader through it, which will now be the shared method's job.

Tests should use a recording overrides loader. They should pin one closure for two valves on the same pipe, with both valve IDs recorded, and two closures for valves on different pipes, in row order. A repeated pump in an outage should give a single PumpOff, and an isolation valve in an outage should keep its own ID. A collection whose last row fails validation should leave the recorder empty if validation throws. Two separate events on one pipe should still give two closures.

@@ -2,9 +2,10 @@
  * Prepares SCADA-driven calculation runs by turning closed-element collections for power outages,
  * pipe shutdowns and pipe breaks into timed status overrides on the injected overrides loader,
  * built on top of the inherited engine-loading adapter. Each of the three closed-element overloads
- * validates every referenced element, records the validated IDs on its input object and hands
- * closures to the loader; isolation valves in shutdowns and breaks are redirected to their pipe
- * first. The status helpers translate schema pump, valve, flow control valve and pipe states into
+ * validates every referenced element, passes the validated IDs to one shared step that closes each
+ * element once per event, and records those IDs on its input object; isolation valves in shutdowns
+ * and breaks are redirected to their pipe first.
+ * The status helpers translate schema pump, valve, flow control valve and pipe states into
  * engine status codes and throw on unmapped values. The inherited engine input must be ready
  * before any overload runs, since each one reads its calculation options and domain data set.
  */
@@ -64,23 +65,14 @@
 						MessageKeys.SCADA_BadPowerOutageNumber,
 						(int)MessageKeys.SCADA_BadPowerOutageNumber);
 
-				// The ID is added before the positive-ID test below, so the stored list keeps one
-				// entry per row whatever ID validation returned.
+				// Every ID is kept, repeated or not, so the stored list has one entry per row
+				// whatever ID validation returned.
 				powerOutageIDs.Add(branchID);
-
-                int elementType = m_engineInput.DomainDataSet.DomainElementTypeID(branchID);
-
-                // Only positive IDs get an override; rows whose ID fails this test stay in the
-                // list but change nothing in the run.
-                if (branchID > 0)
-                {
-                    // Convert.ToInt32 rounds the duration to the nearest whole number with ties
-                    // going to even, so 90.5 becomes 90 and 91.5 becomes 92. The override is asked
-                    // to restore the element's original state afterwards.
-                    EngineOverridesLoader.AddStatusOverride(elementType, branchID, (int)Syrofen.Calculations.Pressure.SCADAControlType.PowerOutage,
-                        startTime, Convert.ToInt32(duration), GetClosedStatus(elementType), shouldRestoreOriginalState: true);
-                }
 			}
+
+			// Closures are added only after every row has been validated.
+			AddClosedStatusOverrides(powerOutageIDs, (int)Syrofen.Calculations.Pressure.SCADAControlType.PowerOutage,
+				startTime, duration, redirectIsolationValves: false);
 
 			// Replaces any earlier list on the input object rather than appending to it.
 			powerOutageData.OutageElementIDs = powerOutageIDs;
@@ -88,7 +80,8 @@
 
 		/// <summary>
 		/// Pipe-shutdown overload: same flow as the power-outage one, but an isolation valve is
-		/// swapped for the pipe it sits on before the override is added.
+		/// swapped for the pipe it sits on before the override is added, so several valves on one
+		/// pipe close that pipe once.
 		/// </summary>
 		private void LoadClosedElementsAsControlOverrides(ICollectionFieldListManager closedElementsCollection, System.DateTime startTime, double duration, PipeShutdownInput pipeShutdownData)
         {
@@ -106,26 +99,12 @@
 						MessageKeys.SCADA_PipeShutdownBadIsolationValveNumber,
 						(int)MessageKeys.SCADA_PipeShutdownBadIsolationValveNumber);
 
-				// The list keeps the validated valve ID, not the pipe ID it is mapped to below.
+				// The list keeps the validated valve ID, not the pipe ID it is mapped to later.
 				isolationValveIDs.Add(branchID);
-
-                int elementType = m_engineInput.DomainDataSet.DomainElementTypeID(branchID);
-                // An isolation valve is not closed itself; its pipe is closed instead, and the
-                // type is reset to the generic domain element value before the closed status is
-                // chosen.
-                if (elementType == (int)DomainElementType.PressureIsolationValveElementManager)
-                {
-                    branchID = GetPipeIDFromIsolationValve(branchID);
-                    elementType = (int)ModelingElementType.DomainElement;
-                }
-
-                // After a valve swap this checks the pipe ID, not the valve ID stored in the list.
-                if (branchID > 0)
-                {
-                    EngineOverridesLoader.AddStatusOverride(elementType, branchID, (int)Syrofen.Calculations.Pressure.SCADAControlType.PipeShutdown,
-                        startTime, Convert.ToInt32(duration), GetClosedStatus(elementType), shouldRestoreOriginalState: true);
-                }
 			}
+
+			AddClosedStatusOverrides(isolationValveIDs, (int)Syrofen.Calculations.Pressure.SCADAControlType.PipeShutdown,
+				startTime, duration, redirectIsolationValves: true);
 
 			pipeShutdownData.IsolationValveIDs = isolationValveIDs;
 		}
@@ -152,20 +131,10 @@
 						(int)MessageKeys.SCADA_PipeBreakIsolatedValveNumber);
 
 				isolationValveIDs.Add(branchID);
-
-                int elementType = m_engineInput.DomainDataSet.DomainElementTypeID(branchID);
-                if (elementType == (int)DomainElementType.PressureIsolationValveElementManager)
-                {
-                    branchID = GetPipeIDFromIsolationValve(branchID);
-                    elementType = (int)ModelingElementType.DomainElement;
-                }
-
-                if (branchID > 0)
-                {
-                    EngineOverridesLoader.AddStatusOverride(elementType, branchID, (int)Syrofen.Calculations.Pressure.SCADAControlType.PipeShutdown,
-                        startTime, Convert.ToInt32(duration), GetClosedStatus(elementType), shouldRestoreOriginalState: true);
-                }
-            }
+			}
+
+			AddClosedStatusOverrides(isolationValveIDs, (int)Syrofen.Calculations.Pressure.SCADAControlType.PipeShutdown,
+				startTime, duration, redirectIsolationValves: true);
 
 			pipeBreakInput.IsolationValveIDs = isolationValveIDs;
 		}
@@ -194,6 +163,56 @@
         }
 
         #endregion Demand Node Handling
+
+        #region Closed Element Handling
+
+        /// <summary>
+        /// Adds the closures of one event to the overrides loader. Every element that the IDs lead
+        /// to is closed once, in the order in which it is first reached, however many rows name it
+        /// or an isolation valve on it.
+        /// </summary>
+        /// <param name="elementIDs">The validated IDs, one per row of the event</param>
+        /// <param name="controlType">The SCADA control type the overrides are tagged with</param>
+        /// <param name="startTime">The time at which the elements close</param>
+        /// <param name="duration">How long the elements stay closed</param>
+        /// <param name="redirectIsolationValves">True to close the pipe of an isolation valve instead of the valve</param>
+        private void AddClosedStatusOverrides(List<int> elementIDs, int controlType, System.DateTime startTime, double duration, bool redirectIsolationValves)
+        {
+            HashSet<int> closedElementIDs = new HashSet<int>();
+
+            foreach (int elementID in elementIDs)
+            {
+                // Rows without a positive ID stay in the recorded list but change nothing in the run.
+                if (elementID <= 0)
+                {
+                    continue;
+                }
+
+                int closedElementID = elementID;
+                int elementType = m_engineInput.DomainDataSet.DomainElementTypeID(elementID);
+
+                // The valve itself is not closed; its pipe is closed instead, and the type is reset
+                // to the generic domain element value before the closed status is chosen.
+                if (redirectIsolationValves && elementType == (int)DomainElementType.PressureIsolationValveElementManager)
+                {
+                    closedElementID = GetPipeIDFromIsolationValve(elementID);
+                    elementType = (int)ModelingElementType.DomainElement;
+                }
+
+                // The ID is checked again because a valve swap may not give a usable pipe ID. Add
+                // returns false for an element that this event has already closed.
+                if (closedElementID > 0 && closedElementIDs.Add(closedElementID))
+                {
+                    // Convert.ToInt32 rounds the duration to the nearest whole number with ties
+                    // going to even, so 90.5 becomes 90 and 91.5 becomes 92. The override is asked
+                    // to restore the element's original state afterwards.
+                    EngineOverridesLoader.AddStatusOverride(elementType, closedElementID, controlType,
+                        startTime, Convert.ToInt32(duration), GetClosedStatus(elementType), shouldRestoreOriginalState: true);
+                }
+            }
+        }
+
+        #endregion Closed Element Handling
 
         /// <summary>
         /// Converts the schema pump status to the engine pump status
@@ -358,8 +377,8 @@
         }
 
 		/// <summary>
-		/// Private accessor through which all three overloads reach the loader passed to the
-		/// constructor.
+		/// Private accessor through which the shared closing step of the three overloads reaches
+		/// the loader passed to the constructor.
 		/// </summary>
 		IEngineOverridesLoader EngineOverridesLoader
 		{
